The validation behavior tests only prove two things: valid requests reach the handler, and an empty title or name throws. Several behaviors the pipeline depends on are never checked. Nothing shows that a request type with no validator at all still gets through. Nothing shows that the exception carries only the rules that actually failed rather than every rule. Nothing checks which property each failure names. A regression in any of these would go unnoticed. The tests should cover these cases, and the file's header should describe what is now guaranteed.

The test class builds a real service provider with MediatR and `AddFluentValidation` over its own assembly, then sends requests through `IMediator`. There are two request types, `AddBook` with a string response and `Rename` without one. `AddBook` has two validators, `TitleRequired` and `TitleLength`, and `Rename` has `NameRequired`. The shared `Handler` records every request it receives in `_handled`, so an empty list means validation stopped the call.

The invalid-request test sends `AddBook("")`. That input fails both rules at once, so the test sees exactly "Title is required" and "Title is too short", sorted. It also sends `Rename("")` and checks only that a `ValidationException` is thrown. Every validated request type in the file has at least one validator, and every invalid input used trips every rule for that type. That leaves three gaps that matter for a behavior that collects failures from many validators.

The first gap is a request type with no validator. The behavior probably asks the container for all `IValidator<TRequest>` instances and runs each one. When that set is empty, it should pass the request straight on. A careless version could fail here in two ways: it could throw on an empty collection, or it could build an exception from zero failures. The present tests cannot catch either, because `AddBook` and `Rename` both have validators. To cover this I need a third request type that deliberately has no validator, and the handler needs to answer it. I add `Ping(int Count)` as an `IRequest<int>` and give `Handler` a third interface, `IRequestHandler<Ping, int>`, whose method records the request and returns its count. Sending `Ping(3)` should return 3 and leave `_handled` equal to a single `Ping(3)`. Records compare by value, so a freshly built `Ping(3)` matches the stored one, just as the existing valid-request test relies on for `AddBook` and `Rename`.

I could have added an unvalidated request in a separate test class with its own handler. But the existing design puts one handler class behind every request type, and the constructor registers handlers from the assembly. Adding one more interface and method to `Handler` keeps the setup unchanged. The summary on `Handler` says it handles "both request types", which becomes false once there are three, so it changes to "every request type".

The second gap is partial failure. With `AddBook("")`, both validators fail, so the test cannot tell the difference between a behavior that gathers only real failures and one that somehow reports every rule of every validator. An input that passes one rule and fails the other separates the two. `AddBook("D")` is not empty, so `NotEmpty` in `TitleRequired` passes, while `MinimumLength(2)` in `TitleLength` fails. Today nothing sends this input. With the new test it must throw, `Assert.Single` on `exception.Errors` must succeed, the message must be "Title is too short", and `_handled` must stay empty. This also shows that a passing validator does not cancel a failing one for the same request.

The third gap is property names. Callers of a validation exception usually map failures back to fields, so `PropertyName` is part of what the behavior hands out. With FluentValidation's defaults, `RuleFor(x => x.Title)` reports "Title" and `RuleFor(x => x.Name)` reports "Name". In the existing invalid test I add an `Assert.All` over the `AddBook("")` errors checking "Title". I also replace the bare `ThrowsAsync` on `Rename("")` with a captured exception, a single failure and the property name "Name". `NameRequired` has only one rule, so exactly one failure is the correct expectation. This tightens the existing checks and loosens none of them. The sorted-message assertion and the final `Assert.Empty(_handled)` stay as they are.

For `Rename("")` I deliberately do not assert the error message. `NameRequired` uses FluentValidation's default `NotEmpty` message, and that text depends on the library's wording and culture. Pinning it would make the test brittle for reasons unrelated to the behavior. The property name is stable, so that is what I check.

Some edge cases need thought. `Ping` must not get a validator anywhere in this assembly, because `AddFluentValidation` scans the whole test assembly. Any stray `AbstractValidator<Ping>` would quietly turn the no-validator test into an ordinary one, and I note the intent on the record's summary. The count 3 is arbitrary. Because no rule applies, even a value that looks invalid would pass, but 3 keeps the return check readable. The `Handler` still needs its `List<object>` from the singleton registration, and adding an interface to it changes nothing about that. MediatR probably registers the same class under all three handler interfaces. Each test gets a fresh instance of the test class, so `_handled` is empty at the start of each new test, as the comment on the field already says.

Here is what happens under both versions. For `AddBook("D")`, the present file never sends it, so its outcome is untested. Under the new test the expected outcome is an exception with one failure, "Title is too short" on "Title", and no handler call. For `Ping(3)`, the type does not exist today. Under the new lines the send returns 3 and the handler records one request. If the behavior mishandled an empty validator set, this test would fail with an exception instead of 3.

The header comment at the top of the file lists what the tests establish. It should now also say three things: the exception holds only the rules that failed, each failure names its property, and a request type with no validator passes straight to its handler. The sentence about `_handled` proving that validation stopped the call remains true and stays.

No production code changes. Everything touched is inside this test class: the header comment, the new record, the handler's interface list and new method, the tightened invalid test, and two new facts. No public name outside the class is affected.

@@ -1,9 +1,11 @@
 /*
  * Builds a real container with MediatR and AddFluentValidation over this test assembly. Sending a
  * request then runs every validator for its type before the handler. Failures from all matching
- * validators are gathered into one ValidationException. Requests with and without a response type
- * are both checked. Handler appends each request that reaches it to the shared _handled list, so
- * an empty list proves that validation stopped the call.
+ * validators are gathered into one ValidationException, which holds only the rules that failed and
+ * names the property each failure belongs to. Requests with and without a response type are both
+ * checked, and a request type with no validator passes straight to its handler. Handler appends
+ * each request that reaches it to the shared _handled list, so an empty list proves that validation
+ * stopped the call.
  */
 using FluentValidation;
 using MediatR;
@@ -17,6 +19,11 @@
     public record AddBook(string Title) : IRequest<string>;
 
     public record Rename(string Name) : IRequest;
+
+    /// <summary>
+    /// No validator exists for Ping, so sending it exercises the behavior with an empty validator set.
+    /// </summary>
+    public record Ping(int Count) : IRequest<int>;
 
     public class TitleRequired : AbstractValidator<AddBook>
     {
@@ -46,9 +53,9 @@
     }
 
     /// <summary>
-    /// One class handles both request types, recording each request before answering.
+    /// One class handles every request type, recording each request before answering.
     /// </summary>
-    public class Handler : IRequestHandler<AddBook, string>, IRequestHandler<Rename>
+    public class Handler : IRequestHandler<AddBook, string>, IRequestHandler<Rename>, IRequestHandler<Ping, int>
     {
         private readonly List<object> _handled;
 
@@ -67,6 +74,12 @@
         {
             _handled.Add(request);
             return Task.CompletedTask;
+        }
+
+        public Task<int> Handle(Ping request, CancellationToken cancellationToken)
+        {
+            _handled.Add(request);
+            return Task.FromResult(request.Count);
         }
     }
 
@@ -103,10 +116,33 @@
         // check does not depend on validator order, and each appears once.
         Assert.Equal(new[] { "Title is required", "Title is too short" },
             exception.Errors.Select(e => e.ErrorMessage).Order());
+        // Every failure names the property it belongs to.
+        Assert.All(exception.Errors, e => Assert.Equal("Title", e.PropertyName));
 
         // Rename has no response type and is still validated before its handler.
-        await Assert.ThrowsAsync<ValidationException>(() => _mediator.Send(new Rename("")));
+        var renameException = await Assert.ThrowsAsync<ValidationException>(() => _mediator.Send(new Rename("")));
+        var renameFailure = Assert.Single(renameException.Errors);
+        Assert.Equal("Name", renameFailure.PropertyName);
         // Neither invalid request reached the handler.
         Assert.Empty(_handled);
     }
+
+    [Fact]
+    public async Task Send_PartlyInvalidRequest_ThrowsOnlyFailedRule()
+    {
+        // "D" passes NotEmpty but fails MinimumLength(2), so only TitleLength contributes a failure.
+        var exception = await Assert.ThrowsAsync<ValidationException>(() => _mediator.Send(new AddBook("D")));
+        var failure = Assert.Single(exception.Errors);
+        Assert.Equal("Title is too short", failure.ErrorMessage);
+        Assert.Equal("Title", failure.PropertyName);
+        Assert.Empty(_handled);
+    }
+
+    [Fact]
+    public async Task Send_RequestWithoutValidator_ReachesHandler()
+    {
+        // Ping has no validator; an empty validator set must neither block nor fail the call.
+        Assert.Equal(3, await _mediator.Send(new Ping(3)));
+        Assert.Equal(new object[] { new Ping(3) }, _handled);
+    }
 }
